TabControl switches tabs by itself when a button is clicked or the first tab is registered, but the code that owns the control has no way to find out. It cannot ask which tab is showing, nor learn that the user has moved to another one, so it cannot refresh a toolbar, update a window title or remember the last tab. Owners should be able to read the title of the current tab and be notified after each real change, with both the old and the new title. Existing callers must keep working unchanged.

The control keeps its selection entirely to itself. The header comment says that the first registered tab is selected automatically and that clicking any button selects its tab, and in Add the button's Activated handler goes straight to Select(registration). Nothing in that path speaks to the outside. The owner hands over titles and view factories, and from then on the user can move between tabs without the owner hearing about it.

The owner could hide this gap for changes it makes itself, because it knows which title it passes to Select. It cannot do so for clicks, which are the normal way a tab strip is used. The one hint it gets is the factory running when a view is first needed, and that is a poor signal: the factory's result is meant to be reused, so returning to a tab that has been seen before would stay silent.

Two things are needed. One is a readable current title, for code that asks at some arbitrary moment, such as when a window closes. The other is a notification, for code that has to react as the tab changes. Offering only the notification would force every owner to mirror the state in a field of its own, and offering only the property would force it to poll.

The title is the right identity to expose. Add already takes it, and callers already think in those terms. Handing out the TabRegistration instead would give owners the button and the view factory, which is more than they need to know in order to follow the selection, and would tie them to how the control stores its tabs.

The awkward point is that Select receives a TabRegistration, and today that object is built from just the button and the factory. At the moment of a change, the title is therefore not at hand. I could read it back from the button, since Add sets Title = title there, but a button's caption is presentation: someone might later shorten or localise it, and the reported name would then drift away from the one used at registration. Searching the registrations for the matching value would work too, but it is a roundabout way to recover something Add knew at the start.

So I let the registration carry its title. TabRegistration is public, and other code may construct one with the button and the factory, so that constructor stays as it is and a second one takes the title as well and chains to it. A registration built the old way simply reports a null Title. The control itself always uses the new constructor, so every tab added through Add has a real title.

For the notification I prefer a standard .NET event with its own argument class over a callback passed to the constructor. The file already relies on events through Activated, several parts of an owner can subscribe independently, and the constructor signature does not move. The argument class sits outside the generic TabControl<T>, so a handler does not have to name the button type merely to declare its parameter.

Timing matters most. The event should fire when the change is finished, not while it is under way. The end of Select is the right place, once the four edge constraints have been added, because by then the new view sits in the content area and a handler may measure it, focus something in it or read SelectedTitle and get a consistent answer. Raising it any earlier would expose a control that is halfway between two tabs.

The old title has to be captured before the active registration is replaced. I take it immediately after the check that returns when the same registration is already active. That check also gives the right meaning of a change for free: clicking the tab that is already showing returns before anything is captured or raised, so owners hear only about real moves.

Take an owner that adds "Inbox" and then "Archive", after which the user clicks Archive twice. Under the present lines, the first Add shows Inbox, the first click goes through Select and shows Archive, and the second click returns early; the owner is told nothing at any step. Under the new lines, adding Inbox raises the event with PreviousTitle null and Title "Inbox", the first click raises it with "Inbox" and "Archive", and the second click raises nothing. SelectedTitle reads null before the first Add, then "Inbox", then "Archive".

The automatic first selection deserves a deliberate decision. I let it raise the event like any other, with a null previous title, because an owner that subscribes before adding tabs then needs only one code path to set up its toolbar. An owner that subscribes after adding tabs misses that first event, but it can read SelectedTitle to catch up. The event's documentation states this, since the order of subscribing and adding is otherwise an easy thing to trip over.

A handler may itself call Select to send the user elsewhere. Because the event is raised last, the nested call starts from a completed state and raises its own event with correct titles. With several subscribers, one that comes later in the list may then receive the outer event after the nested one, so its Title can differ from SelectedTitle. That is ordinary behaviour for .NET events, and the property always gives the current answer. If a view factory throws, Select never reaches its end, so no change is announced; I leave that failure path otherwise alone.

Raising goes through a protected virtual OnSelectedTabChanged, the usual .NET shape, so a subclass can react without subscribing to itself. For an owner that ignores all of this, nothing differs: with no subscribers the null-conditional invoke does nothing, and the only extra work per change is one small argument object.

A test should pin down the sequence above: a null SelectedTitle on an empty control, one event for the first tab with a null PreviousTitle, one event per real move with both titles, and none when the active tab is chosen again. It should also check inside the handler that SelectedTitle equals the event's Title and that the new view already has a superview, since firing at the end is the promise owners will lean on. The two-argument TabRegistration constructor merits a small check that its Title is null. Such tests need AppKit, so they probably have to run on a Mac with the application initialised.

@@ -4,6 +4,8 @@
  * The first registered tab is selected automatically, and clicking any button selects its tab.
  * Selecting detaches the previous view, resets its button to Normal, marks the new button
  * Selected, and pins the new view into the content area using the given insets.
+ * SelectedTitle tells which tab is showing, and SelectedTabChanged is raised once a change to
+ * another tab is complete, whether it came from a click, a call to Select or the first Add.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
             _func = func;
         }
 
+        /// <summary>
+        /// Also records the title the tab is registered under, so that a change of selection can be
+        /// reported by title. A null title throws, as do a null button and a null factory.
+        /// </summary>
+        public TabRegistration(string title, Button button, Func<NSView> func)
+            : this(button, func)
+        {
+            if (title == null) throw new ArgumentNullException("title");
+
+            Title = title;
+        }
+
+        /// <summary>
+        /// The title the tab was registered under, or null if the registration was created without
+        /// one. It does not follow later changes to the caption of the button.
+        /// </summary>
+        public string Title { get; }
+
         public Button Button { get; }
 
         /// <summary>
@@ -45,6 +65,31 @@
         /// result is not cached, so the factory runs again next time.
         /// </summary>
         public NSView View => _item ?? (_item = _func.Invoke());
+    }
+
+    /// <summary>
+    /// Describes a completed change from one tab to another. It is not nested in the tab control,
+    /// so handlers need not name the button type.
+    /// </summary>
+    public class TabSelectionChangedEventArgs : EventArgs
+    {
+        public TabSelectionChangedEventArgs(string previousTitle, string title)
+        {
+            if (title == null) throw new ArgumentNullException("title");
+
+            PreviousTitle = previousTitle;
+            Title = title;
+        }
+
+        /// <summary>
+        /// The title of the tab that was showing before, or null if this is the first selection.
+        /// </summary>
+        public string PreviousTitle { get; }
+
+        /// <summary>
+        /// The title of the tab that is showing now.
+        /// </summary>
+        public string Title { get; }
     }
 
     public class TabControl<T> : View
@@ -97,7 +142,25 @@
             );
         }
 
+        /// <summary>
+        /// Raised after another tab has become active, when its view is already in the content area
+        /// and SelectedTitle returns its title. Choosing the tab that is already active does not
+        /// raise it.
+        /// </summary>
+        /// <remarks>
+        /// The automatic selection of the first tab raises it too, with a null previous title.
+        /// Subscribe before the first call to Add to receive that one, or read SelectedTitle after
+        /// subscribing.
+        /// </remarks>
+        public event EventHandler<TabSelectionChangedEventArgs> SelectedTabChanged;
+
         public View TabTray { get; }
+
+        /// <summary>
+        /// The title of the active tab, as it was given to Add, or null while no tab has been
+        /// added.
+        /// </summary>
+        public string SelectedTitle => _activeRegistration?.Title;
 
         /// <summary>
         /// Wraps an existing view in a factory that always returns that same instance.
@@ -122,7 +185,7 @@
             {
                 Title = title
             };
-            var registration = new TabRegistration(button, func);
+            var registration = new TabRegistration(title, button, func);
 
             registration.Button.Activated += (s, e) => Select(registration);
 
@@ -154,6 +217,9 @@
         {
             if (_activeRegistration == registration)
                 return;
+
+            // Taken before the active registration is replaced; null when no tab was active yet.
+            var previousTitle = SelectedTitle;
 
             // The old view is removed before the new one is added, so at most one tab view is in
             // the content area at a time.
@@ -180,6 +246,18 @@
                 registrationView.AtRightOf(_content, (float) _contentInsets.Right),
                 registrationView.AtBottomOf(_content, (float) _contentInsets.Bottom)
             );
+
+            // Raised last, so handlers see the finished state and may safely select another tab.
+            OnSelectedTabChanged(new TabSelectionChangedEventArgs(previousTitle, registration.Title));
+        }
+
+        /// <summary>
+        /// Raises SelectedTabChanged. Overrides should call the base method so that subscribers are
+        /// still notified.
+        /// </summary>
+        protected virtual void OnSelectedTabChanged(TabSelectionChangedEventArgs e)
+        {
+            SelectedTabChanged?.Invoke(this, e);
         }
     }
 }
